The stamina HUD counter repeats the same work in several places. Start and LateUpdate each walk index ranges of boxes with their own hand-written loops, and the two loops that empty or refill boxes in LateUpdate differ only in their bounds and the target state. The two methods also disagree on the last full index. LateUpdate clamps it at -1, but Start does not. If the runner ever starts with negative stamina, the first LateUpdate then indexes the box array below zero. The counter should work out each index one way and update each range of boxes one way. Visible box behaviour should not change.

The counter keeps two pieces of state, lastActivatedIndex and lastFullStaminaIndex. Start seeds them from the runner and activates boxes 0 through lastActivatedIndex with a single loop. Inside that loop a ternary picks Full for indices up to lastFullStaminaIndex and Empty after that. LateUpdate does three range walks of its own. It activates newly allowed boxes as Empty. When stamina drops, it sets a tail of boxes to Empty. When stamina rises, it sets a tail of boxes to Full. Each walk is its own for loop with inclusive bounds, so the counter has four nearly identical loops that differ only in their bounds, the method called on the box and the state passed.

The second weakness is that the full index is computed in two different ways. LateUpdate uses Mathf.Max(-1, currentStamina - 1), and its comment says the clamp means zero or negative stamina leaves no full box. Start uses currentStamina - 1 with no clamp. At zero stamina the two agree, since both give -1. At a currentStamina of -2, Start stores -3. On the next LateUpdate the clamped value is -1, which is greater than -3, so the Full branch loops from -2 to -1 and reads staminaBoxArray[-2]. Negative stamina is probably rare, but nothing here rules it out, and the two methods should agree on what the index means.

My fix is a single private method that returns the clamped last full index. Start and LateUpdate both call it. This turns the clamp and its explanation into one definition. The LateUpdate comment currently explains the clamp next to the expression. I will move that explanation onto the new method and keep only the worked example next to the comparison, so the comment stays true where it sits.

For the loops, I will add two range helpers. One activates boxes from fromIndex to toIndex inclusive with a given state. The other sets the state of boxes over such a range. Both are inclusive on both ends, to match the existing loops exactly, and an empty range (from greater than to) does nothing, just as the current loops do. I am keeping two helpers instead of one generic helper that takes a delegate. ActivateBox and SetBoxState mean different things on the box, and a lambda per call site would be noisier than what it replaces.

Start's mixed loop is the only place that needs some care. I am replacing it with two calls. The first activates 0 through Mathf.Min(lastFullStaminaIndex, lastActivatedIndex) as Full. The second activates lastFullStaminaIndex + 1 through lastActivatedIndex as Empty. Take a runner with currentMaxStamina 5 and currentStamina 3. Today the loop runs i from 0 to 4 and activates 0, 1 and 2 as Full and 3 and 4 as Empty. With the two calls, the first covers 0 to 2 as Full and the second covers 3 to 4 as Empty. The boxes, the states and the order of activation all stay the same, because every full box has a lower index than every empty one.

The Min matters when stamina exceeds the maximum. With a maximum of 2 and stamina of 4, the current loop still activates only 0 and 1, both Full. The first call covers 0 to Min(3, 1) = 1 as Full, and the second runs from 4 to 1, which is empty. At zero stamina the full index is -1, so the first range is 0 to -1 and does nothing, and the second covers 0 through lastActivatedIndex as Empty, just as the ternary does today. A negative maximum makes both ranges empty, as the current loop's bound does.

In LateUpdate the activation branch keeps its condition, its saved lastActivatedBeforeInc and its comment about never deactivating on a lowered maximum. Only its loop becomes a call over lastActivatedBeforeInc + 1 through lastActivatedIndex with Empty. The stamina branches keep their if and else-if structure, so the equal case still does nothing. Each branch body becomes one call. Take stamina dropping from 5 to 3. The new index is 2 against 4, and the call empties boxes 3 and 4, which is what the loop empties today. A rise from 3 to 5 fills 3 and 4 through the other branch. I considered merging the two branches into one call with Min, Max and a picked state, but that hides which way stamina moved, and the readable if and else-if costs only a few lines.

Nothing outside the class changes. The helpers and the index method are private. The serialized fields staminaBoxPrefab and deltaBetweenBoxes keep their names and defaults, and the level setup that adds the component and assigns the prefab keeps working as it is. The spawn loop and SpawnNewStaminaBox are untouched. The only observable difference is the negative-stamina start: lastFullStaminaIndex becomes -1 instead of a lower negative number, and the first LateUpdate no longer indexes below zero. All other inputs activate and update the same boxes with the same states as before.

A test should check several things. A start with maximum 5 and stamina 3 should show three Full and two Empty active boxes. A start where stamina exceeds the maximum should show only maximum-many Full boxes. A start with zero stamina should show all active boxes Empty. Raising the maximum at runtime should activate only the new boxes, as Empty. Dropping and then restoring stamina should flip exactly the boxes in between. Starting at negative stamina and running one LateUpdate should no longer throw.

@@ -58,11 +58,11 @@
 		}
 		
 		lastActivatedIndex = GlobalPointer.runnerStamina.currentMaxStamina - 1;
-		lastFullStaminaIndex = GlobalPointer.runnerStamina.currentStamina - 1;
-		for(int i = 0; i <= lastActivatedIndex; i++)
-		{
-			staminaBoxArray[i].ActivateBox((i <= lastFullStaminaIndex)? StaminaBox.staminaBoxState.Full : StaminaBox.staminaBoxState.Empty);
-		}
+		lastFullStaminaIndex = GetRunnerLastFullIndex();
+		
+		// Activated boxes within the current stamina start Full, the rest start Empty.
+		ActivateBoxRange(0, Mathf.Min(lastFullStaminaIndex, lastActivatedIndex), StaminaBox.staminaBoxState.Full);
+		ActivateBoxRange(lastFullStaminaIndex + 1, lastActivatedIndex, StaminaBox.staminaBoxState.Empty);
 	}
 
 	void Update ()
@@ -85,32 +85,45 @@
 			
 			// Boxes gained through a raised maximum start Empty; a lowered maximum never
 			// deactivates boxes here.
-			for(int i = lastActivatedBeforeInc + 1; i <= lastActivatedIndex; i++)
-			{
-				staminaBoxArray[i].ActivateBox(StaminaBox.staminaBoxState.Empty);
-			}
+			ActivateBoxRange(lastActivatedBeforeInc + 1, lastActivatedIndex, StaminaBox.staminaBoxState.Empty);
 		}
 		
-		// Clamped at -1, so zero or negative stamina means no full box. For example, stamina
-		// dropping from 5 to 3 gives an index of 2 against 4, so boxes 3 and 4 turn Empty.
-		int newMaxFullStaminaIndex = Mathf.Max(-1, GlobalPointer.runnerStamina.currentStamina - 1);
+		// For example, stamina dropping from 5 to 3 gives an index of 2 against 4, so boxes
+		// 3 and 4 turn Empty.
+		int newMaxFullStaminaIndex = GetRunnerLastFullIndex();
 		
 		if(newMaxFullStaminaIndex < lastFullStaminaIndex)
 		{
-			for(int i = newMaxFullStaminaIndex + 1; i <= lastFullStaminaIndex; i++)
-			{
-				staminaBoxArray[i].SetBoxState(StaminaBox.staminaBoxState.Empty);
-			}
+			SetBoxStateRange(newMaxFullStaminaIndex + 1, lastFullStaminaIndex, StaminaBox.staminaBoxState.Empty);
 		}
 		else if(newMaxFullStaminaIndex > lastFullStaminaIndex)
 		{
-			for(int i = lastFullStaminaIndex + 1; i <= newMaxFullStaminaIndex; i++)
-			{
-				staminaBoxArray[i].SetBoxState(StaminaBox.staminaBoxState.Full);
-			}
+			SetBoxStateRange(lastFullStaminaIndex + 1, newMaxFullStaminaIndex, StaminaBox.staminaBoxState.Full);
 		}
 		
 		lastFullStaminaIndex = newMaxFullStaminaIndex;
+	}
+	
+	/// <summary>
+	/// Activates every box from fromIndex to toIndex inclusive; an empty range does nothing.
+	/// </summary>
+	private void ActivateBoxRange(int fromIndex, int toIndex, StaminaBox.staminaBoxState state)
+	{
+		for(int i = fromIndex; i <= toIndex; i++)
+		{
+			staminaBoxArray[i].ActivateBox(state);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the state of every box from fromIndex to toIndex inclusive; an empty range does nothing.
+	/// </summary>
+	private void SetBoxStateRange(int fromIndex, int toIndex, StaminaBox.staminaBoxState state)
+	{
+		for(int i = fromIndex; i <= toIndex; i++)
+		{
+			staminaBoxArray[i].SetBoxState(state);
+		}
 	}
 	
 	private StaminaBox SpawnNewStaminaBox(StaminaBox.staminaBoxState initialBoxState)
@@ -135,4 +148,13 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Index of the last full box for the runner's current stamina, clamped at -1 so zero or
+	/// negative stamina means no full box.
+	/// </summary>
+	private int GetRunnerLastFullIndex()
+	{
+		return Mathf.Max(-1, GlobalPointer.runnerStamina.currentStamina - 1);
+	}
 }
